Every new drop-down list dropped onto the design surface gets exactly four items, "Value 1" to "Value 4", and that is fixed in code. Hosts that want fewer items, an empty list, or a different item label have no way to say so short of changing this class. The default entity's placeholder items should be configurable. The current four "Value n" items stay the default.

`CreateEntity` builds the default entity for a drop-down list. It fills `Items` with a collection initializer of four hard-coded `DropDownListItem`s, "Value 1" through "Value 4", and sets `IsOpen` to false. The comment above that line says so as well. The count and the label are literals inside the initializer, so changing either means changing this class. The info object is created once by the element registry with its parameterless constructor. Settings placed on that instance would therefore apply to every list created from the palette, which makes it the natural place to hold them.

I want two settable properties on the info class: one for how many placeholder items a new list gets and one for the text placed before each running number. Their backing fields default to 4 and "Value". `CreateEntity` then builds a `ListE<DropDownListItem>` in a loop from 1 up to and including the count, adds one item per number, and assigns the list to `Items`. `ListE` already supports `Add`, because the existing collection initializer depends on it. A new constructor parameter would also work, but the registry calls `new DropDownList()`, and properties leave that call untouched. I do not want to change the entity's own defaults either. The entity may be created in other places, such as loading saved documents, where placeholders would be wrong. Only the designer's "new element" path should produce them.

Edge cases need some care. A negative count makes no sense, so the setter clamps it to zero. A count of zero gives an empty but non-null `Items` list, so `UpdateControlFromEntity`, which assigns `list.Items` straight to the view, still gets a real collection. A null prefix should not produce items reading "null 1" or throw. In that case the item text is just the number. Otherwise the text is the prefix, a single space, and the number, which is exactly the format the literals use today. I also need to rewrite the comment in `CreateEntity`, because "four placeholder values" stops being guaranteed.

With the defaults the behaviour does not change. The count is 4 and the prefix is "Value", so the loop yields "Value 1", "Value 2", "Value 3", "Value 4" in that order, the same items the initializer produces now. With `PlaceholderCount` set to 2 and `PlaceholderPrefix` set to "Option", the new code yields "Option 1" and "Option 2", where today's code would still give the four "Value n" items. Setting the count to -3 stores 0 and yields an empty list.

A test should check that a freshly constructed info still creates exactly the four "Value n" items, still sets `IsOpen` to false, and keeps the item order. It should also cover a custom count and prefix, a zero or negative count giving an empty non-null list, and a null prefix giving bare numbers. Nothing else in the class needs to change: `CreateFromControl`, the view update and the editor do not depend on how many items the default entity starts with.

@@ -27,6 +27,29 @@
         {
         }
 
+		private int placeholderCount = 4;
+		private string placeholderPrefix = "Value";
+
+		/// <summary>
+		/// Number of placeholder items a newly created drop-down list receives.
+		/// Zero gives an empty list; negative values are treated as zero.
+		/// </summary>
+		public int PlaceholderCount
+		{
+			get { return placeholderCount; }
+			set { placeholderCount = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Text put before the running number of each placeholder item ("Value" gives "Value 1",
+		/// "Value 2", ...). When null, the items are just the numbers.
+		/// </summary>
+		public string PlaceholderPrefix
+		{
+			get { return placeholderPrefix; }
+			set { placeholderPrefix = value; }
+		}
+
 		public override Element CreateFromControl(FrameworkElement c)
         {
 			Designer.Controls.EntityView.DropDownList view = (Designer.Controls.EntityView.DropDownList)c;
@@ -43,9 +66,16 @@
         public override Element CreateEntity()
         {
 			Designer.Core.Entity.DropDownList l = new Designer.Core.Entity.DropDownList();
-			// New lists hold four placeholder values and start closed. Size and background keep
-			// the entity defaults.
-			l.Items = new ListE<Designer.Core.Entity.DropDownListItem>() { new Designer.Core.Entity.DropDownListItem("Value 1"), new Designer.Core.Entity.DropDownListItem("Value 2"), new Designer.Core.Entity.DropDownListItem("Value 3"), new Designer.Core.Entity.DropDownListItem("Value 4") };
+			// New lists hold PlaceholderCount numbered placeholder values (four "Value n" items
+			// unless configured otherwise) and start closed. Size and background keep the entity
+			// defaults.
+			ListE<Designer.Core.Entity.DropDownListItem> items = new ListE<Designer.Core.Entity.DropDownListItem>();
+			for (int i = 1; i <= placeholderCount; i++)
+			{
+				string text = placeholderPrefix == null ? i.ToString() : placeholderPrefix + " " + i;
+				items.Add(new Designer.Core.Entity.DropDownListItem(text));
+			}
+			l.Items = items;
             l.IsOpen = false;
             return l;
         }
